The LED brightness unit reads the six LED codes from its entity only once, when it first loads. If the entity's values change later by any route other than clicking a button, the radio buttons go on showing the old modes. The container then has no way to bring the display back in line. It needs a way to re-show the entity's current values on demand.

Right now the radio states come from the Loaded handler. That handler unsubscribes itself and then calls SetCheckState six times, once per group, with objEntityData.LED1 to LED6. After that, the only thing that moves a checked button is the user clicking it. The entity is a shared object, captured by every click handler, so other code can write to it. When that happens, the buttons stay on the old mode.

A stale display is worse than a cosmetic issue because the click handlers read the entity, not the buttons. Say LED3 is 0 at load, so CloseRadioGroup3 is checked, and the entity is then set to 2 from elsewhere. Close stays checked on screen. If the user now clicks Ever, the handler records BeforeValue 2 and AfterValue 1, even though the screen suggested a change from close. The history and the display disagree.

The entity is only a constructor parameter, handed to the base constructor, and in this class it lives on only inside the lambdas. So I keep a readonly reference to it in a private field, assigned in the constructor right after the ConnectorStub hand-over. I move the six SetCheckState calls into a public RefreshCheckStates method that reads from that field, and the Loaded handler calls it. That way the first display and any later refresh take the same path, and the six calls do not exist twice. I considered having the method take the entity as a parameter instead. That would let a caller pass some other object than the one the click handlers write to, which would split display and storage again. Tying the method to the captured entity avoids that.

Two edge cases matter. First, the named radio buttons are assigned by InitializeComponent, and the field is set in the constructor, so calling the method before Loaded also works. Second, setting IsChecked from code does not raise Click in WPF. A refresh therefore registers no MultiOptionCommand with HistoryManager, just as the initial display does now, so the comment about LED1 = 2 not creating a history command stays true. Out-of-range codes still go through the default branch: an entity value of 7 for LED5 checks EverRadioGroup5 and leaves the 7 in the entity, the same as today. The one-shot Loaded subscription does not change. Click handlers are still attached exactly once, and a refresh only touches IsChecked.

A test should load the unit and check the visible state. With LED1 = 2 it should show FlashRadioGroup1 checked. It should then set LED1 = 0 on the entity and call the method. CloseRadioGroup1 should now be checked, and HistoryManager should have no new command. A second case should set LED5 to 7 and confirm that EverRadioGroup5 is checked while the entity still holds 7. The existing construction call from the container passes the same arguments, and its behaviour does not change.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class SetLEDBrightnessUnit : SpreadUnitBase
     {
+        /// <summary>
+        /// The entity whose LED codes the radio buttons show. It is the same object the click
+        /// handlers write to, kept so the display can be refreshed from it later.
+        /// </summary>
+        private readonly SetLEDBrightnessEntity ledEntity;
+
         #region construction
 
         /// <summary>
@@ -35,6 +41,8 @@
             // Hands the XAML-created ConnectorStub to the base class. Reading it any earlier would
             // pass null, because InitializeComponent assigns it.
             base.ConnectorStub = this.ConnectorStub;
+            // Kept so RefreshCheckStates reads the same entity the click handlers write to.
+            this.ledEntity = objEntityData;
 
             // The variable is declared and set to null first so the lambda can refer to itself and
             // unsubscribe. C# does not allow a lambda to use a local in its own initializer.
@@ -46,12 +54,7 @@
                 this.Loaded -= loaded;
                 // Initial states are set before any Click handler exists. For example, LED1 = 2
                 // checks FlashRadioGroup1 without creating a history command.
-                this.SetCheckState(FlashRadioGroup1, EverRadioGroup1, CloseRadioGroup1,objEntityData.LED1);
-                this.SetCheckState(FlashRadioGroup2, EverRadioGroup2, CloseRadioGroup2, objEntityData.LED2);
-                this.SetCheckState(FlashRadioGroup3, EverRadioGroup3, CloseRadioGroup3, objEntityData.LED3);
-                this.SetCheckState(FlashRadioGroup4, EverRadioGroup4, CloseRadioGroup4, objEntityData.LED4);
-                this.SetCheckState(FlashRadioGroup5, EverRadioGroup5, CloseRadioGroup5, objEntityData.LED5);
-                this.SetCheckState(FlashRadioGroup6, EverRadioGroup6, CloseRadioGroup6, objEntityData.LED6);
+                this.RefreshCheckStates();
 
                 // Each of the eighteen handlers follows the same pattern: read the LED's current
                 // value, store the fixed value for the clicked button, and register a command with
@@ -437,6 +440,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Re-reads all six LED codes from the entity and checks the matching button of each group.
+        /// Call it after the entity has been changed outside the click handlers. Setting IsChecked
+        /// from code raises no Click, so no history command is registered.
+        /// </summary>
+        public void RefreshCheckStates()
+        {
+            this.SetCheckState(FlashRadioGroup1, EverRadioGroup1, CloseRadioGroup1, this.ledEntity.LED1);
+            this.SetCheckState(FlashRadioGroup2, EverRadioGroup2, CloseRadioGroup2, this.ledEntity.LED2);
+            this.SetCheckState(FlashRadioGroup3, EverRadioGroup3, CloseRadioGroup3, this.ledEntity.LED3);
+            this.SetCheckState(FlashRadioGroup4, EverRadioGroup4, CloseRadioGroup4, this.ledEntity.LED4);
+            this.SetCheckState(FlashRadioGroup5, EverRadioGroup5, CloseRadioGroup5, this.ledEntity.LED5);
+            this.SetCheckState(FlashRadioGroup6, EverRadioGroup6, CloseRadioGroup6, this.ledEntity.LED6);
+        }
 
         /// <summary>
         /// Maps a stored LED code to one checked button of its group. Setting IsChecked on one of
